Turning threat protection on can wait for the user twice, at the antivirus warning and at the demands, and then again for the service to start. If the feature is turned off during any of those waits, the earlier request carries on and can leave protection running after the user has switched it off. A turn-off must win over a turn-on that is still in progress: no further prompts, no start, and a false result. If the service is already starting, it must be stopped again once the start finishes. Toggles that do not overlap must behave as today.

TurnOn is a long operation. It awaits the antivirus warning, then awaits UserAcceptedAllDemands, then awaits Start. The first two probably stay open for as long as the user takes to answer. TurnOff has no such gates: it awaits Stop and then publishes the score change. Nothing connects the two methods, so a TurnOff that lands in the middle of a TurnOn leaves no trace that the TurnOn could notice.

The clearest failing case is a TurnOff during the demands. Today TurnOn is suspended in UserAcceptedAllDemands, TurnOff calls Stop on a service that has not been started, and the score change goes out. Then the demands are accepted, userDemands is true, Start runs, and with State at Enabled the method returns true. The last thing asked for was off, and the result is on. For a feature that acts on the user's system, that is the wrong way round.

The second case is narrower. TurnOff arrives while Start itself is being awaited. Stop is called at once, but whether it takes effect against a half-finished start depends on the initiator. If it comes too early, Start completes afterwards, the service ends up Enabled and the TurnOff is lost. Nothing in TurnOn looks back after Start to see whether it is still wanted.

So TurnOff has to leave a mark, and it has to do so before it calls Stop, because Stop may have nothing to stop yet. I keep a count, _turnOffCount, which every TurnOff raises. TurnOn remembers the value ahead of its first prompt, and a different value later means it has been withdrawn. A count is safer than a flag here: a flag would have to be cleared by the next TurnOn, and clearing it could revive an older TurnOn that is still waiting behind a prompt.

With the count, the first example changes as follows. TurnOn begins and stores 0. TurnOff raises the count to 1 and calls Stop as before. The demands are accepted, userDemands is true, but TryClaimStart compares 1 with 0, refuses, and TurnOn returns false without calling Start. If the TurnOff comes while the antivirus warning is open instead, the comparison right after that gate already returns false, so the demands are never presented for something the user has given up.

The count alone does not settle the case during Start. There the question is whether off is still the latest wish once the start finishes. Suppose a TurnOn is starting, a TurnOff comes in, and a second TurnOn passes its gates before the first start returns. The first TurnOn has been withdrawn, yet stopping the service would destroy what the second one wants. That is why there is a second field, _turnOffIsLatest. TurnOff sets it, and only a TurnOn that has passed every gate clears it, immediately before starting.

Clearing it that late matters. If a TurnOn cleared it on entry and the user then refused the demands, an earlier start that had been overtaken would see no outstanding TurnOff and leave the service running, although nobody had agreed to a new start. Because the claim happens after the gates, a refused TurnOn changes nothing about who asked last.

The second example then runs like this. TurnOn claims the start with the count at 0 and awaits Start. TurnOff raises the count to 1, sets _turnOffIsLatest to true and calls Stop. If Start still finishes with the service Enabled, today's code returns true and leaves it so. Under the new code TurnOn sees the flag, awaits Stop, publishes FeatureScoreChanged after that, and returns the comparison of State with Enabled, which is false once Stop has taken the service down. A TurnOff that comes after the flag has been read needs no help, since its own Stop then follows a completed start.

The obvious alternative is a SemaphoreSlim held around Start and Stop so that they never overlap. I decide against it for two reasons. TurnOff would have to wait for a slow start before it could even ask for a stop, whereas today it asks immediately. Also, starting the service probably raises a state change that other code handles, and if any such handler calls TurnOff while Start awaits it, both would wait for each other forever. Recording the wish and checking it later holds nothing across an await.

The checking and claiming in TryClaimStart must be one step, otherwise a TurnOff could slip between the comparison and the clearing of the flag and have its mark wiped. A plain lock around the few statements in TryClaimStart and RecordTurnOff covers that, and there is no await inside it. The three simple reads in TurnOn stay outside the lock, so both fields are volatile to make sure that a TurnOff from another thread is seen.

Some behaviour stays deliberately as it is. Two TurnOn calls without a TurnOff between them both see the same count, so both go through the gates and both may start, exactly as now. A Start or Stop that throws still passes its exception to the caller, and no score change follows it. A TurnOn called while an earlier Stop is still running also starts right away as before; ordering that pair would need the waiting I have just rejected.

Two things remain to be checked outside these methods. The extra Stop may reach a service that is already stopped, or one whose first Stop is still in progress. Repeated TurnOff calls can already cause both, so the initiator probably tolerates them. The other is lifetime: the feature is registered against IThreatProtectionSecurityFeature, and the count only helps if the overlapping calls reach the same instance. A shared instance is likely, but the container's default should be confirmed.

The tests should hold the resolvers and Start open with a TaskCompletionSource. A TurnOff during the antivirus warning must mean that UserAcceptedAllDemands is never called; one during the demands must mean that Start is never called, and in both cases the result is false. A TurnOff during Start must give a second Stop after the start completes, with the score change from TurnOn published only after it. One more test should turn off and then on again during a pending start and find no extra Stop, and a last one should confirm that a plain TurnOn calls Start once, Stop never, and returns true when State is Enabled.

@@ -3,7 +3,9 @@
  * enabled state, turns the feature on or off, and publishes FeatureScoreChanged after state
  * changes, availability changes and toggles. TurnOn passes three gates before starting the
  * service: the intro was shown, the antivirus warning was resolved, and the user accepted all
- * demands.
+ * demands. The calls can overlap, because TurnOn may wait for the user and for the service. A
+ * TurnOff withdraws every TurnOn that has not started the service yet, and a start that was
+ * already running is stopped again when it finishes, unless a newer TurnOn has passed its gates.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +32,17 @@
     private readonly IAppSettingsManager _settings;
     private readonly IEventFacade _eventFacade;
     private readonly IAntivirusWarningResolver _antivirusWarningResolver;
+
+    // Held for every write to the two fields below. It is never held across an await.
+    private readonly object _toggleSync = new object();
+
+    // Counts the TurnOff calls. A TurnOn remembers the value it began with, and a different value
+    // later on means that it has been withdrawn.
+    private volatile int _turnOffCount;
+
+    // True from a TurnOff until a later TurnOn has passed its gates. A start that finishes while
+    // this is set has been overtaken and must be undone.
+    private volatile bool _turnOffIsLatest;
 
     public ThreatProtectionSecurityFeature(
         IThreatProtectionAvailabilityCheck threatProtectionAvailability,
@@ -91,9 +104,18 @@
             return false;
         }
         
+        // Remembered ahead of the first prompt, so that any TurnOff from here on is noticed.
+        int initialTurnOffCount = _turnOffCount;
+
         // Each gate returns false and leaves the feature untouched when it fails. The antivirus
         // check runs before the demands check.
         if (!await _antivirusWarningResolver.SuccessfullyResolveAntivirusWarning())
+        {
+            return false;
+        }
+
+        // Turned off while the antivirus warning was open, so the demands are not presented.
+        if (_turnOffCount != initialTurnOffCount)
         {
             return false;
         }
@@ -104,20 +126,63 @@
             return false;
         }
 
+        // Accepting the demands does not revive a TurnOn that was withdrawn in the meantime.
+        if (!TryClaimStart(initialTurnOffCount))
+        {
+            return false;
+        }
+
         // want to wait for setting turn on otherwise we will never reach UpdateSecureState task
         // and Turn on feature button will be disabled
         await _threatProtectionInitiator.Start();
+
+        // A TurnOff during the start has already called Stop, but possibly too early to have any
+        // effect. Stop again before the score change is published.
+        if (_turnOffIsLatest)
+        {
+            await _threatProtectionInitiator.Stop();
+        }
+
         _eventFacade.Publish(new FeatureScoreChanged()).SafeIgnore();
         
-        // The result is the state after Start completes. A start that leaves the service in any
-        // state other than Enabled reports false even though it ran.
+        // The result is the state after Start, and after the Stop that undoes an overtaken start.
+        // A start that leaves the service in any state other than Enabled reports false even
+        // though it ran.
         return _threatProtectionInitiator.State == ThreatProtectionServiceState.Enabled;
     }
 
     public async Task TurnOff()
     {
+        // Recorded before Stop, so that a TurnOn in progress sees it even when there is nothing
+        // to stop yet.
+        RecordTurnOff();
+
         await _threatProtectionInitiator.Stop();
         // The score change is published after Stop completes and is not awaited.
         _eventFacade.Publish(new FeatureScoreChanged()).SafeIgnore();
     }
+
+    private void RecordTurnOff()
+    {
+        lock (_toggleSync)
+        {
+            _turnOffCount++;
+            _turnOffIsLatest = true;
+        }
+    }
+
+    private bool TryClaimStart(int initialTurnOffCount)
+    {
+        // Comparing and clearing are one step. Otherwise a TurnOff between them would be lost.
+        lock (_toggleSync)
+        {
+            if (_turnOffCount != initialTurnOffCount)
+            {
+                return false;
+            }
+
+            _turnOffIsLatest = false;
+            return true;
+        }
+    }
 }
